The pre-discharge booking check crashes with an exception when an unexecuted order record has no FREQUENCY_TIME, so the booking cannot proceed at all. Such records should still be reported in the messages, just without a time, and the check should still finish as "ok".

RunStoreBeforeDoOutHospitalBook first counts bills after the leave time. It then builds messages from SelectNotExecRecordsBefore, one entry per row. Each entry passes r["FREQUENCY_TIME"] straight to Convert.ToDateTime. When that column holds DBNull.Value, Convert.ToDateTime throws InvalidCastException. That exception escapes the whole method, so a single record without a planned time stops the check. The check is meant only to produce a warning, but instead the booking is blocked with an unhandled error. The ORDER_NAME column does not have this problem, because string concatenation already turns DBNull into an empty string.

I want the row-to-text step in a small private static helper that takes a DataRow, not a longer inline lambda. The null test plus the format is awkward to read inside the Select. A named method also states the message format in one place. I use row.IsNull("FREQUENCY_TIME") rather than comparing against DBNull.Value by hand, because it is the DataRow's own test. When the value is present, the formatting stays exactly as today, with Convert.ToDateTime and "MM-dd HH:mm". I do not swallow exceptions around the whole loop. That would hide real data problems, such as unparseable text, which should still fail loudly as they do now.

The "fail" path with bills is untouched, and so are the empty-result case (messages "" and "ok") and the entry separator ";". The comment above the messages line describes the time as always present, so it has to say what an empty time gives. A test should pin down several cases. Two timed rows must still give the same concatenated text. A DBNull time must give the entry without a time. No rows must still give "" and "ok".

Take rows A at 03-05 08:00 and C with FREQUENCY_TIME empty. Today, A formats fine, but C throws InvalidCastException and the caller gets no messages and no result. With the helper, messages becomes "医嘱【A】03-05 08:00未执行;医嘱【C】未执行;" and the method returns "ok". If every row has a time, the output is identical to today's.

@@ -242,10 +242,11 @@
                 return "fail";
             }
             // Each unexecuted record adds one entry with its time as MM-dd HH:mm. Two rows give
-            // "医嘱【A】03-05 08:00未执行;医嘱【B】03-05 12:00未执行;". With no rows messages becomes "" and the
+            // "医嘱【A】03-05 08:00未执行;医嘱【B】03-05 12:00未执行;". A row with an empty FREQUENCY_TIME
+            // gives "医嘱【C】未执行;" instead of throwing. With no rows messages becomes "" and the
             // result is still "ok".
             messages = string.Concat(dal.SelectNotExecRecordsBefore(patInHosId, leaveTime).Tables[0].Rows.Cast<DataRow>()
-                .Select(r => "医嘱【" + r["ORDER_NAME"] + "】" + Convert.ToDateTime(r["FREQUENCY_TIME"]).ToString("MM-dd HH:mm") + "未执行;"));
+                .Select(FormatNotExecRecord));
             return "ok";
         }
 
@@ -310,5 +311,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 未执行医嘱执行记录的提示："医嘱【名称】MM-dd HH:mm未执行;"，没有执行时间时省去时间
+        /// </summary>
+        private static string FormatNotExecRecord(DataRow row)
+        {
+            string timeText = row.IsNull("FREQUENCY_TIME") ? ""
+                : Convert.ToDateTime(row["FREQUENCY_TIME"]).ToString("MM-dd HH:mm");
+            return "医嘱【" + row["ORDER_NAME"] + "】" + timeText + "未执行;";
+        }
     }
 }
